Keeping corrected item visuals in place costs more than it should. On every sync pass, each visual has its whole corrected pose worked out again, Euler conversion and pivot arithmetic included, even when neither its registered correction nor the visual has changed. A comment there promises that a settled visual costs three compares, and that is not true today. A settled visual should need only cheap comparisons per pass, and so should the check for visuals no longer worn. Placement must stay exactly as it is, changed corrections must still take effect on the next pass, and unworn visuals must still be restored.

The waste sits in `ApplyTo`. It fetches the captured base pose, then multiplies the scale, converts the entry's Euler angles to a quaternion, combines the rotations and does two pivot products before it compares anything. Only the writes are guarded. The comment about three compares therefore describes the last three lines and not the pass as a whole. All of that arithmetic depends on just two things, the captured pose, which never changes once stored, and the entry's four values, which probably change rarely or never.

So the corrected pose belongs next to the base pose it derives from. I keep the three results in `Pose`, together with the scale, rotation, position and pivot they were worked out from, and redo the work only when one of those four inputs differs. I compare values and not the entry's identity, because I would have to check whether an entry can be altered in place after registration. Comparing values is right either way. It also covers two entries that match the same visual: they would recompute alternately, and the last one would still win, as now.

The comparison of inputs has to be exact. Unity's `==` on `Vector3` is approximate, which suits the write guards but not this check. Take a base scale of 100 on each axis, an entry scale of 2 and a pivot that moves by 0.000005 on one axis. `==` calls the two pivots equal, yet the resulting position shifts by 0.0005, which today's code does write. A small `Same` helper that compares x, y and z keeps that behaviour. I prefer it to `Equals`, which could box its argument on an engine version that lacks the typed overload.

A freshly captured pose must always be worked out once. Starting `ForScale` at NaN does this without a separate flag, since NaN is unequal to every number, including a legitimate scale of 0. With the default of 0, an entry with zero scale and zero vectors would look already computed, and the visual would get an all-zero rotation.

`Pose` is a struct today, so storing results in it would mean writing a larger copy back into the dictionary. Making it a sealed class allows updates in place and saves copying it on every lookup. The price is one small allocation when a visual is first captured. The type is private and the restore step only reads from it, so nothing outside notices.

Once the pose is a shared object it can also carry the bookkeeping that `_seenThisPass` does now. At present each visual is hashed into that set, and then every key in `_base` is hashed again to find the stale ones. Stamping the pose with the number of the current pass turns the second step into an integer compare. Raising the number at the start of `Sync` replaces the clear, so a pass that is cut short leaves nothing behind that the next one could mistake for its own. Stale ids are still collected in `_stale` first, because the dictionary must not shrink while it is being walked.

As an example, take a base at the origin with identity rotation and scale 1, and an entry with scale 2, no rotation or offset, and pivot (0, 0.5, 0). Both versions give scale 2 and position (0, -0.5, 0). Today the tenth pass repeats the full calculation to reach that. Afterwards the tenth pass finds the four inputs unchanged and goes straight to the write guards. If the game resets the position to the origin, the guard still puts it back to (0, -0.5, 0), because the transform itself is read on every pass.

A test should pin down that repeated passes do not compound, that a changed pivot or scale shows on the next pass, that a disturbed transform is corrected again, and that an unworn visual regains its captured pose. The component is added by type with `AddComponent` at startup and its name is listed in a start test, so the class name and its parameterless use stay as they are.

@@ -12,17 +12,29 @@
     {
         private const float SyncIntervalSeconds = 0.25f;
 
-        private struct Pose
+        private sealed class Pose
         {
             public Transform Visual;
             public Vector3 Position;
             public Quaternion Rotation;
             public Vector3 Scale;
+            public int LastPass;
+
+            // The entry values the corrected pose was worked out from. NaN equals nothing, so a
+            // new pose is always worked out once.
+            public float ForScale = float.NaN;
+            public Vector3 ForRotation;
+            public Vector3 ForPosition;
+            public Vector3 ForPivot;
+            public Vector3 CorrectedPosition;
+            public Quaternion CorrectedRotation;
+            public Vector3 CorrectedScale;
         }
 
         /// <summary>Each visual's pose as the game left it, keyed by the visual's instance ID.</summary>
         private static readonly Dictionary<int, Pose> _base = new Dictionary<int, Pose>();
-        private static readonly HashSet<int> _seenThisPass = new HashSet<int>();
+        /// <summary>Number of the current pass; a pose stamped with another one is stale.</summary>
+        private static int _pass;
         private static readonly List<int> _stale = new List<int>();
 
         private float _nextSync;
@@ -41,7 +53,7 @@
             CharacterManager cm = CharacterManager.Instance;
             if (cm == null) return;
 
-            _seenThisPass.Clear();
+            _pass++;
             foreach (Character c in cm.Characters.Values)
             {
                 if (c == null || c.Inventory == null || c.Inventory.Equipment == null) continue;
@@ -58,8 +70,8 @@
             // Visuals no longer worn by a registered item are put back as the game had them:
             // the game may hand the same visual object to another item.
             _stale.Clear();
-            foreach (int id in _base.Keys)
-                if (!_seenThisPass.Contains(id)) _stale.Add(id);
+            foreach (KeyValuePair<int, Pose> known in _base)
+                if (known.Value.LastPass != _pass) _stale.Add(known.Key);
             foreach (int id in _stale)
             {
                 Pose pose = _base[id];
@@ -74,25 +86,39 @@
         private static void ApplyTo(Transform t, ItemVisualTransform.Entry entry)
         {
             int id = t.GetInstanceID();
-            _seenThisPass.Add(id);
             if (!_base.TryGetValue(id, out Pose pose))
             {
                 pose = new Pose { Visual = t, Position = t.localPosition, Rotation = t.localRotation, Scale = t.localScale };
                 _base[id] = pose;
             }
+            pose.LastPass = _pass;
 
-            Vector3 scale = pose.Scale * entry.Scale;
-            Quaternion rotation = pose.Rotation * Quaternion.Euler(entry.Rotation);
             Vector3 pivot = entry.Pivot ?? Vector3.zero;
-            // The pivot keeps its place in the parent's space: where the base pose put it, plus
-            // the registered offset.
-            Vector3 pivotBefore = pose.Position + pose.Rotation * Vector3.Scale(pose.Scale, pivot);
-            Vector3 position = pivotBefore + entry.Position - rotation * Vector3.Scale(scale, pivot);
+            if (pose.ForScale != entry.Scale || !Same(pose.ForRotation, entry.Rotation)
+                || !Same(pose.ForPosition, entry.Position) || !Same(pose.ForPivot, pivot))
+            {
+                pose.ForScale = entry.Scale;
+                pose.ForRotation = entry.Rotation;
+                pose.ForPosition = entry.Position;
+                pose.ForPivot = pivot;
 
-            // Written only when something moved it, so a settled visual costs three compares.
-            if (t.localScale != scale) t.localScale = scale;
-            if (t.localRotation != rotation) t.localRotation = rotation;
-            if (t.localPosition != position) t.localPosition = position;
+                Vector3 scale = pose.Scale * entry.Scale;
+                Quaternion rotation = pose.Rotation * Quaternion.Euler(entry.Rotation);
+                // The pivot keeps its place in the parent's space: where the base pose put it, plus
+                // the registered offset.
+                Vector3 pivotBefore = pose.Position + pose.Rotation * Vector3.Scale(pose.Scale, pivot);
+                pose.CorrectedPosition = pivotBefore + entry.Position - rotation * Vector3.Scale(scale, pivot);
+                pose.CorrectedRotation = rotation;
+                pose.CorrectedScale = scale;
+            }
+
+            // Written only when something moved it, so a settled visual costs only compares.
+            if (t.localScale != pose.CorrectedScale) t.localScale = pose.CorrectedScale;
+            if (t.localRotation != pose.CorrectedRotation) t.localRotation = pose.CorrectedRotation;
+            if (t.localPosition != pose.CorrectedPosition) t.localPosition = pose.CorrectedPosition;
         }
+
+        /// <summary>Exact, unlike Vector3's own ==, which lets small changes pass as equal.</summary>
+        private static bool Same(Vector3 a, Vector3 b) => a.x == b.x && a.y == b.y && a.z == b.z;
     }
 }
